The "claim other" leaderboard panel breaks on data it does not fully control. Opening claim mode with an empty winners list throws before anything is filled in. The winner panel also reads the first prize entry for a value it never shows, so an empty prize list crashes it too. The chip-prize button text goes straight through the "lb_cl_txt" server flag: a missing flag or a malformed format string throws. A format with no {0} slot hides the amount. The panel should open in all these cases, leaving the winner area blank and still showing the chip amount.

Today `LoadClaimOtherInfo` reads `LeaderboardManager.Instance.Winners[0]` without a check. The comment above it says the list must hold at least one entry when claim mode opens. That is a promise about server data, not something this class enforces. When the list is empty, the indexer throws. `claimInfo` is never assigned and the personal section is never filled in. The dialog calls `LoadClaimOtherInfo` directly on this component, so the exception escapes into whatever is opening the tab. The player is left with a half-populated panel and a claim button whose handler then dereferences a null `claimInfo`.

The winner section has a second, quieter hazard. `LoadClaimOtherWinnerInfo` fetches the level data and computes `totalChipAmount` from `LeaderboardManager.Instance.Prizes[0].prize`. That local is never used: the label it sits next to shows the winner's score and " Games Won", not chips. So those two lines do nothing useful, yet they still index `Prizes[0]` and dereference `lData`. An empty prize list is enough to break a panel that never shows a prize here. I am not dropping them for being unused. I am dropping them because their only observable effect is a possible exception. The personal section still does its own level lookup for the real chip prize.

The third weakness is the button text for chip prizes. The format comes from `RuntimeManager.Instance.GetFlag("lb_cl_txt").ToString()` and goes straight into `string.Format(messageFormat, chips)`. Several failures follow from that. A missing flag gives a null reference. A format such as "Claim {1}" or one with an unbalanced brace makes `string.Format` throw `FormatException`. A format with no placeholder at all, such as "Claim chips", formats fine but silently drops the amount. The existing comment already states the contract: the string must contain {0}. The code just never checks it.

For the winners list I want the panel to open with the winner area blank instead of failing. I will keep a `hasWinner` flag set in `LoadClaimOtherInfo`, computed from `Winners != null` and `Winners.Any()`. `winnerData` is read from `Winners[0]` only when that flag is true. `Any()` works whether `Winners` is a list or an array, which matters because only its indexer is in use here. It needs `System.Linq`, so that import joins the existing `UnityEngine` one. Nothing named `Object` or `Random` appears in the class, so no ambiguity creeps in. I prefer a separate flag over setting `winnerData` to null because I do not want to rely on `LeaderboardEntry` being a reference type.

In `LoadClaimOtherWinnerInfo`, when there is no winner, I clear `winnerName` and `winnerChips`. I also deactivate `pic`'s game object and return before `StartCoroutine` would read `winnerData.pic`. The component lives on a sub-tab that is probably reopened across sessions, so a stale name or picture from an earlier opening would otherwise linger. That is also why the winner path calls `pic.gameObject.SetActive(true)` before filling in the labels: a panel that once had no winner must show the picture again when one appears.

For the format string I considered wrapping the final `string.Format` in the personal section in a try/catch. I prefer to validate the format once in a small helper. It returns either the server's format or a plain "{0}" fallback, so the existing `buttonText.text = string.Format(messageFormat, chips)` line stays as it is. The helper takes the flag into an `object` first. Then it works whatever `GetFlag` returns, and a null becomes a null string instead of a crash.

The helper then rejects an empty format and any format without "{0" in it, using an ordinal `IndexOf`. Checking "{0" rather than "{0}" lets a server format such as "{0,8}" or "{0:N0}" through, since those are legitimate slots for the first argument. Finally it does a trial `string.Format(messageFormat, string.Empty)` inside a catch of `System.FormatException`, which catches indices beyond the first and broken braces. I fully qualify `System.FormatException` and `System.StringComparison` instead of importing `System`. That keeps `Object` unambiguous in a Unity class for anyone editing it later.

Some examples with chips abbreviated to "1.5M". With the flag "Claim {0} chips", the button reads "Claim 1.5M chips" both now and after the change. With "Claim {1}", today's code throws `FormatException`; afterwards the helper falls back and the button reads "1.5M". With the flag missing, today's code throws a null reference; afterwards it also reads "1.5M". With "Claim chips", today the button reads "Claim chips" and hides the amount; afterwards it reads "1.5M". That last case is the one visible change for a format that used to "work". I think it is right, because the comment already required {0}.

For winners: today an empty list throws on `Winners[0]`. Afterwards `hasWinner` is false, both winner labels are empty, the picture is hidden, and the personal stats and claim button fill in normally from `claimInfo`. With one or more winners, the first entry is shown exactly as before, except that the winner section no longer touches `Prizes`.

Other paths stay as they are. Cash prizes still use `claimInfo.prize.text` for the button. `HandleClick` still logs with the global rank and routes to the claim dialog or the direct claim. The rank and games-won labels keep their ":" prefix. The two comments that stated the old preconditions need rewording: the one above the winners read now describes the blank-panel behaviour, and the one above the chip computation now describes the fallback.

Tests should cover `LoadClaimOtherInfo` with an empty winners list, checking that no exception escapes, the winner labels are empty and the picture is inactive. A second call with a populated list should bring the picture back. An empty `Prizes` list should no longer matter to the winner section. For the button, they should cover a null flag, a format with "{1}", one with an unbalanced "{", one with no placeholder, and one with "{0:N0}", checking that the first four yield the bare chip string and the last keeps the server text.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 /*Class used when the keys to collect is N-1 where N is number of users in the leaderboard.
 In this the player will not see his own name in the leaderboard. He is not the winner and if
@@ -20,6 +21,8 @@
 
 	private LeaderboardManager.LeaderboardClaimImfo claimInfo;		
 	private LeaderboardManager.LeaderboardEntry winnerData;			
+
+	private bool hasWinner;
 
 	#endregion
 	
@@ -55,9 +58,13 @@
 	
 	public void LoadClaimOtherInfo()
 	{
-		// The first Winners entry is shown as the winner, so the list must hold at least one entry
-		// when claim mode opens.
-		winnerData = LeaderboardManager.Instance.Winners[0];
+		// The first Winners entry is shown as the winner when there is one. An empty or missing
+		// list still opens claim mode, with the winner panel left blank.
+		hasWinner = LeaderboardManager.Instance.Winners != null && LeaderboardManager.Instance.Winners.Any();
+		if(hasWinner)
+		{
+			winnerData = LeaderboardManager.Instance.Winners[0];
+		}
 		claimInfo = LeaderboardManager.Instance.userClaimInfo;
 		LoadClaimOtherWinnerInfo();
 		LoadClaimOtherPersonalInfo();
@@ -66,13 +73,45 @@
 	/*The winner of the prize the chips and scores for the runner ups are loaded */
 	void LoadClaimOtherWinnerInfo()
 	{
+		if(!hasWinner)
+		{
+			// Nobody to show: blank the labels and hide the picture so nothing from an earlier opening stays.
+			winnerName.text = string.Empty;
+			winnerChips.text = string.Empty;
+			pic.gameObject.SetActive(false);
+			return;
+		}
+		
+		pic.gameObject.SetActive(true);
 		winnerName.text = winnerData.name;
-		LevelData lData = GameManager.Instance.GetLevelData(GameManager.Instance.GetUser().level);
-		double totalChipAmount = lData.maxDailyBonus * LeaderboardManager.Instance.Prizes[0].prize;
 		
         winnerChips.text =  winnerData.score.ToString() + " Games Won";
         
 		StartCoroutine(CommonBehavior.Instance.LoadPicToUITexure(winnerData.pic,pic,0));
+	}
+	
+	/*Returns the server-provided format for the chip claim button. A missing flag, a format without
+	a {0} slot or one that string.Format rejects falls back to showing the chip amount alone. */
+	string GetClaimMessageFormat()
+	{
+		object flag = RuntimeManager.Instance.GetFlag("lb_cl_txt");
+		string messageFormat = flag != null ? flag.ToString() : null;
+		
+		if(string.IsNullOrEmpty(messageFormat) || messageFormat.IndexOf("{0", System.StringComparison.Ordinal) < 0)
+		{
+			return "{0}";
+		}
+		
+		try
+		{
+			string.Format(messageFormat, string.Empty);
+		}
+		catch(System.FormatException)
+		{
+			return "{0}";
+		}
+		
+		return messageFormat;
 	}
 	
 	/*The user info is populated in this function after getting relevant data from leaderboard manager singleton */
@@ -90,10 +129,11 @@
 		{
 			LevelData lData = GameManager.Instance.GetLevelData(GameManager.Instance.GetUser().level);
 			// Chip prizes are sized from the current level's maximum daily bonus, as on the prize
-			// labels, and shown through a server-provided format string that must contain {0}.
+			// labels, and shown through a server-provided format string; an unusable format falls
+			// back to the chip amount alone.
 			double totalChipAmount = lData.maxDailyBonus * claimInfo.prize.prize;
 			string chips = Util.GetAbbreviatedValueForAmount(totalChipAmount, 5, true, true);
-			string messageFormat = RuntimeManager.Instance.GetFlag("lb_cl_txt").ToString();
+			string messageFormat = GetClaimMessageFormat();
 			
 			buttonText.text =  string.Format(messageFormat, chips);
 		}
